The code that waits for an external zip tool tracks its timeout in a flag set far from where it is used, and repeats the wait across nested branches. Make the three outcomes (finished, timed out, no limit) easy to read, with no change in behaviour.

Today didTimeout starts as false above the ProcessStartInfo setup, long before any process exists. It gets its real value only inside the timeout > 0 branch, and a separate if further down reads it to decide on process.Kill(). The wait with no limit is written twice: once after a timed wait that succeeded, and once in the else branch for a timeout of zero or less. To learn what happens on a timeout, a reader has to carry a mutable flag through two levels of nesting.

There are really only two endings. Either a positive timeout ran out and the process is killed, or the code calls process.WaitForExit() with no argument. So I can declare didTimeout where it is decided, as timeout > 0 && !process.WaitForExit(timeout), and follow it with a single if/else. The short-circuit matters: with a timeout of zero or less the timed overload must not be called, because WaitForExit(0) returns at once and would report a running tool as timed out. I considered turning a non-positive timeout into Timeout.Infinite and always using the timed overload, but the call without an argument is still needed so that the asynchronous stderr reads finish, so that would save nothing.

Take a timeout of 60000 and a tool that exits after two seconds. Under both forms the timed wait returns true, didTimeout is false and the second wait drains stderr. If the tool is still running after 60000 ms, didTimeout is true and Kill runs without a further wait. With a timeout of 0, both forms skip the timed wait, leave didTimeout false and block until exit.

A process that exits just between the timed wait and Kill is exposed to the same race as before, and I leave that alone. The comments about the unlimited wait and the stderr reads need to move with the code they explain. A test should pin down a quick exit with its stderr complete, a sleeping process that is killed after a short timeout, and a zero timeout that waits for the exit.

@@ -205,7 +205,6 @@
 				workingDirectory.EnsureExists();
 			}
 
-			bool didTimeout = false;
 			var startInfo = new ProcessStartInfo
 			{
 				FileName = exeFileName,
@@ -235,26 +234,17 @@
 			// stdout is not redirected.
 			process.BeginErrorReadLine();
 
-			// Either wait for the process to exit or timeout and kill it
-			if (timeout > 0)
-			{
-				// A timeout of zero or less waits with no limit.
-				didTimeout = !process.WaitForExit(timeout);
-				if (!didTimeout)
-				{
-					// Lets the asynchronous stderr reads finish.
-					process.WaitForExit();
-				}
+			// Either wait for the process to exit or timeout and kill it.
+			// A timeout of zero or less waits with no limit.
+			bool didTimeout = timeout > 0 && !process.WaitForExit(timeout);
+			if (didTimeout)
+			{
+				process.Kill();
 			}
 			else
 			{
+				// Needed after a timed wait too: it lets the asynchronous stderr reads finish.
 				process.WaitForExit();
-			}
-
-			// ensure we didn't time out
-			if (didTimeout)
-			{
-				process.Kill();
 			}
 
 			lock (stderrBuilder)
